Subscribing to a module proxy's Activated, Activating or Deactivated event forces the real module to load, even though nothing else has asked for it yet. Code that only wants to be told when a module becomes active ends up loading every module it listens to. Subscribing should not load the module. Handlers should still be in place and fire once the module is loaded and used.

Today all three event accessors on the proxy call EnsureModuleLoaded first and then forward the handler to the same event on `_underlyingModule`. The comment above the Activated accessors gives the reason: handlers go onto the real module's event and are not stored here. So attaching a listener is treated as "use" of the module. That undoes the point of the proxy for a common case: something that wants to hear about activations loads every module it subscribes to. IsActive and State already take care not to load, and the event accessors are the odd ones out.

The fix is to hold the handlers in the proxy while `_underlyingModule` is null, and hand them over at the moment the module loads. I keep one private delegate field per event, `_pendingActivated`, `_pendingActivating` and `_pendingDeactivated`, with the same delegate types as the events. Add and remove combine into or remove from the pending field while nothing is loaded, and go straight to the real module once it is. In EnsureModuleLoaded, right after the manager returns a module, each non-null pending delegate is added to the real event and the field is cleared. Loading always goes through that one method, so I don't need a separate handover path. I thought about adding event wrappers that raise from the proxy instead. That would mean subscribing the proxy to the real module permanently and re-raising with the right sender and args, which is more code and changes what `sender` handlers see. Moving the original delegates keeps behaviour after loading exactly as it is now. I check for null before each `+=` because the real module may have custom accessors that do not accept a null handler.

Edge cases. If `_owner.EnsureModuleLoaded` returns null, the pending handlers stay where they are and the next call tries again, which matches the existing caching comment. A handler added before loading and removed afterwards has been moved to the real event by then, so the remove reaches the right place. Removing a handler that was never added is a harmless delegate no-op in either state. Activate, Deactivate and the other methods apart from Stop call EnsureModuleLoaded before forwarding, so the handlers are attached before the real module can raise anything. Stop still throws InvalidOperationException when nothing is loaded. Like the rest of the class, this is not thread-safe.

An example. A fresh proxy gets an Activated subscription. Today that calls the manager, loads the module, and State then reports whatever the real module reports. With the change, the manager is not called, State stays ModuleState.Uninitialized and IsActive stays false. When Activate() is called afterwards, the module loads, the handler moves onto the real Activated event, and activation raises it as before.

A test should check three things. Subscribing to each of the three events does not call the manager. A handler added before loading fires after Activate or Deactivate. A handler added and then removed before loading does not fire. The comment above the Activated accessors becomes false and has to describe the new behaviour.

@@ -22,16 +22,16 @@
 
         public event EventHandler Activated
         {
-            // Subscribing or unsubscribing loads the module, because handlers go onto the real
-            // module's event and are not stored here.
-            add { EnsureModuleLoaded(); _underlyingModule.Activated += value; }
-            remove { EnsureModuleLoaded(); _underlyingModule.Activated -= value; }
+            // Subscribing or unsubscribing does not load the module: until it is loaded, handlers
+            // are kept here and moved onto the real module's event when it loads.
+            add { if (_underlyingModule == null) _pendingActivated += value; else _underlyingModule.Activated += value; }
+            remove { if (_underlyingModule == null) _pendingActivated -= value; else _underlyingModule.Activated -= value; }
         }
 
         public event EventHandler<System.ComponentModel.CancelEventArgs> Activating
         {
-            add { EnsureModuleLoaded(); _underlyingModule.Activating += value; }
-            remove { EnsureModuleLoaded(); _underlyingModule.Activating -= value; }
+            add { if (_underlyingModule == null) _pendingActivating += value; else _underlyingModule.Activating += value; }
+            remove { if (_underlyingModule == null) _pendingActivating -= value; else _underlyingModule.Activating -= value; }
         }
 
         public void Deactivate()
@@ -42,8 +42,8 @@
 
         public event EventHandler Deactivated
         {
-            add { EnsureModuleLoaded(); _underlyingModule.Deactivated += value; }
-            remove { EnsureModuleLoaded(); _underlyingModule.Deactivated -= value; }
+            add { if (_underlyingModule == null) _pendingDeactivated += value; else _underlyingModule.Deactivated += value; }
+            remove { if (_underlyingModule == null) _pendingDeactivated -= value; else _underlyingModule.Deactivated -= value; }
         }
 
         public bool IsActive { get { return _underlyingModule == null ? false : _underlyingModule.IsActive; } }
@@ -85,6 +85,10 @@
             _underlyingModule.Stop();
         }
 
+        EventHandler _pendingActivated;
+        EventHandler<System.ComponentModel.CancelEventArgs> _pendingActivating;
+        EventHandler _pendingDeactivated;
+
         void EnsureModuleLoaded()
         {
             if (_underlyingModule == null)
@@ -92,6 +96,26 @@
                 // The result is cached, so the manager is asked only once per proxy, unless it
                 // returns null.
                 _underlyingModule = _owner.EnsureModuleLoaded(_moduleInfo.Name);
+
+                if (_underlyingModule != null)
+                {
+                    // Hand over handlers that were subscribed before the module was loaded.
+                    if (_pendingActivated != null)
+                    {
+                        _underlyingModule.Activated += _pendingActivated;
+                    }
+                    if (_pendingActivating != null)
+                    {
+                        _underlyingModule.Activating += _pendingActivating;
+                    }
+                    if (_pendingDeactivated != null)
+                    {
+                        _underlyingModule.Deactivated += _pendingDeactivated;
+                    }
+                    _pendingActivated = null;
+                    _pendingActivating = null;
+                    _pendingDeactivated = null;
+                }
             }
         }
 
